The ScanFolder command always asks the user to pick a folder, even when whoever invokes it already knows which one to scan, such as a shortcut for a fixed library folder. Let a caller hand the folder over with the command, so that it is scanned without the picker. With no folder given, or one that does not exist, the user should still be asked.

Today ScanFolder is registered with a DelegateCommand built from a method that takes no argument, so anything passed when the command is executed is dropped. The method then opens with questionService.SelectFolder(null), which means every scan goes through the picker. A button or shortcut bound to one particular folder cannot use the command without sending the user through a dialog to find that folder again. The need is simply a way in for a folder that is already known.

The command parameter is the natural channel, because DelegateCommand also accepts an action that receives the parameter. A second command for scanning a known folder would work too, but it would split one task over two names and leave each caller to decide which one applies. I keep the single ScanFolder name and let the parameter be optional. The choice between the given folder and the picker goes into a small method, ChooseFolder, so ScanFolder still reads as choosing a folder and then scanning it.

The parameter arrives as an object, so I take it with "as string"; anything that is not a string becomes null rather than a cast failure. Directory.Exists returns false for null, for an empty string and for a path that is missing or names a file, so one check covers every case in which the picker has to open. A missing folder may be a drive that is unplugged, and asking the user is more useful there than scanning nothing. The picker is still called with null, and its result still passes through the null-or-empty check, so cancelling it opens nothing, as now.

Take a parameter of D:\Books, where that folder exists. Under the present lines it is ignored, SelectFolder(null) runs, and the folder scanned is whatever the user picks. Under the new lines ChooseFolder returns D:\Books and the picker never opens. With a null parameter, which is what a plain menu item sends, both versions call SelectFolder(null) and go on with its result. The one caller who would notice a difference is one that already passes an existing folder path and has had it ignored; that is probably nobody, but the menu bindings are worth a check.

The galrilor exchange tests call Run on the controller, and that keeps its signature and still registers the command under the same name. A test should execute ScanFolder with an existing temporary folder and assert that the question service is not asked for one, then repeat with null and with a path that does not exist and assert that it is asked exactly once each time. A cancelled picker after a missing path should open no dialog. The opening comment speaks only of a chosen folder, so it needs to mention the given one as well, and System.IO has to be imported for Directory.

@@ -3,10 +3,12 @@
  * command opens its dialog owned by the main window. Each dialog's view model comes from an
  * ExportFactory, so every opening gets a fresh instance, which is disposed after the dialog
  * closes. Some commands check the selection first: merging needs at least two books, the file list
- * needs a selected book, and a folder scan needs a chosen folder.
+ * needs a selected book, and a folder scan needs a folder, given as the command parameter or
+ * chosen by the user.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Waf.Applications;
 using SoltaRia.GALRILOR.Applications.Services;
 using SoltaRia.GALRILOR.Applications.ViewModels;
@@ -96,7 +98,9 @@
             Add("AddISBN", addISBN);
             Add("FindDuplicates", duplicateBooks);
             Add("ParseFileNames", fileParser);
-            shellService.Commands["ScanFolder"] = new DelegateCommand(ScanFolder);
+            // The optional command parameter is the path of the folder to scan; without it the
+            // user picks one.
+            shellService.Commands["ScanFolder"] = new DelegateCommand(parameter => ScanFolder(parameter));
             shellService.Commands["MergeBookFiles"] = new DelegateCommand(() =>
             {
                 // Merging needs at least two books; with fewer, the user sees a message and no
@@ -123,11 +127,27 @@
         }
 
         /// <summary>
-        /// Scans the folder the user picks and shows the books found.
+        /// Gives the folder named by the command parameter, or asks the user for one when the
+        /// parameter names no existing folder.
         /// </summary>
-        private void ScanFolder()
+        private string ChooseFolder(object parameter)
         {
-            string folder = questionService.SelectFolder(null);
+            string given = parameter as string;
+            // Exists is also false for null and for an empty path, so those lead to the picker.
+            if (Directory.Exists(given))
+            {
+                return given;
+            }
+            return questionService.SelectFolder(null);
+        }
+
+        /// <summary>
+        /// Scans the folder given with the command, or else the one the user picks, and shows the
+        /// books found.
+        /// </summary>
+        private void ScanFolder(object parameter)
+        {
+            string folder = ChooseFolder(parameter);
             // A cancelled picker gives null or empty, and then nothing opens.
             if (!string.IsNullOrEmpty(folder))
             {
